Paging through the eight canvases needs a separately wired button on every page. Each forward and back step is its own hard-coded method, and nothing can tell which canvas is showing now. So a shared pair of Next/Back buttons is impossible, and so is jumping straight to a given page from the inspector. Every method also repeats the same eight assignments, which invites copy mistakes.

Wanted:
- Forward and back steps that work from whatever canvas is currently enabled.
- A way to show a page by its number.
- A readable current page number.

The existing per-level methods must keep behaving exactly as they do today.

Each public method in Next_Back_Level_Canvas writes all eight enabled flags directly. Next_Canvas_Level_N turns canvas N+1 on and the rest off, and Back_Canvas_Level_N turns canvas N-1 on. That gives fourteen methods of eight assignments each, differing only in which line says true. The class keeps no notion of position. The only way to move is to call the method whose number matches the page you are on. In practice, every canvas needs its own Next and Back buttons wired to differently numbered methods.

That is the gap I want to close. A common UI layout has one Next and one Back button that stay on screen, or a page selector that passes a number. Neither can be built on the current methods, because none of them reads the current state and none takes an argument. The repetition is also a maintenance trap. Next_Canvas_Level_1, Next_Canvas_Level_2 and Back_Canvas_Level_2 already carry stray blank lines where someone edited a copied block. A wrong true in one of these blocks would be easy to miss.

I plan a single public method, Show_Canvas_Level(int level), that does the real work. It builds the canvases in sequence order through a private helper, Canvases_In_Order. It clamps the requested level to 1 through 8 with Mathf.Clamp and sets each canvas's enabled flag to whether its 1-based place equals the clamped level.

Every existing numbered method becomes a one-line call with its target number. For example, Next_Canvas_Level_3 becomes Show_Canvas_Level(4) and Back_Canvas_Level_8 becomes Show_Canvas_Level(7). Because the loop walks the canvases from first_Canvas to eght_Canvas, the writes happen in the same order as the old bodies. An unassigned field still fails at the same point in the sequence, after the earlier canvases have been written.

On top of that I add a read-only property, Current_Canvas_Level. It returns the place of the first enabled canvas, or 0 when none is enabled. I also add two parameterless methods, Next_Canvas and Back_Canvas, which call Show_Canvas_Level with the current level plus or minus one.

One alternative is a private int that remembers the page, set by each method. I prefer reading the canvases. A stored index goes stale as soon as anything else toggles a canvas, for instance another script or the scene's initial state in the inspector. The class also has no Awake or Start that could seed such a field reliably. Reading the enabled flags means the answer always matches what the player actually sees, and it costs at most eight property reads per button press.

Another option would be to replace the eight named fields with a Canvas array. That would be tidier, but it would break existing scenes whose serialized references sit in those eight fields. It would also break a known caller in the example scene setup, which collects the class's public, instance, declared-only fields ordered by metadata token and expects the eight canvases. So the fields stay exactly as declared. The helper array is built on demand inside a private method rather than stored in a field. A property and new methods do not show up in that field reflection, so the caller still gets the same eight FieldInfo entries in the same order.

The bounds follow the file's stated rule that nothing goes below canvas 1 or past canvas 8. Next_Canvas on canvas 8 computes 9, which clamps to 8. It re-shows canvas 8 and re-disables the other seven, instead of doing nothing. Back_Canvas on canvas 1 computes 0, which clamps to 1.

When no canvas is enabled, Current_Canvas_Level is 0. Next_Canvas then asks for level 1 and shows the first page, which is a sensible recovery. Back_Canvas asks for -1, which also clamps to 1.

When several canvases are enabled at once, for example if a scene starts with every canvas on, the property reports the lowest enabled place. Next_Canvas from that state shows canvas 2 and hides everything else. After any call, exactly one canvas is on again.

Two examples make the behaviour concrete. Suppose thir_Canvas alone is enabled. Today the only way forward is Next_Canvas_Level_3, which sets forts_Canvas true and the other seven false. Under the new lines, Next_Canvas_Level_3 produces that same state through Show_Canvas_Level(4). Next_Canvas reaches it too: Current_Canvas_Level reads 3, and 3 + 1 = 4.

In the second example, a button passes 12 to Show_Canvas_Level. The clamp yields 8, so eght_Canvas is enabled and the other seven are disabled. A level of 0 or a negative number lands on first_Canvas.

Show_Canvas_Level takes a single int, so a Unity UI Button's OnClick can call it with a constant argument set in the inspector. Next_Canvas and Back_Canvas take no arguments, so they can be wired the same way the numbered methods are today.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The file's comments need updates. The header claims every public method writes all eight flags. That stays true for the new methods, but I note that Current_Canvas_Level only reads them, and I describe the relative stepping. The existing summaries on Next_Canvas_Level_1 and Back_Canvas_Level_3 say their results, and their bodies, match each other. Both now read Show_Canvas_Level(2), so those comments remain accurate.

A test should pin down several things:
- Each of the fourteen numbered methods leaves exactly one canvas enabled, at the same place as before.
- Show_Canvas_Level clamps 0 and 9 to 1 and 8.
- Next_Canvas from canvas 8 and Back_Canvas from canvas 1 stay put.
- With every canvas disabled, Next_Canvas shows canvas 1.
- With canvases 2 and 5 both enabled, Current_Canvas_Level reports 2.
- The reflected public field list of the class is still the eight canvases in declaration order.

@@ -3,8 +3,11 @@
  * sequence of pages. Every public method sets the enabled flag of all eight canvases, turning
  * exactly one on and the other seven off, so the result does not depend on which canvas was
  * showing before the call. Next_Canvas_Level_N shows canvas N+1 and Back_Canvas_Level_N shows
- * canvas N-1, counting in the order marked on the fields. No method goes below canvas 1 or past
- * canvas 8. All eight fields must be assigned, because each method touches every one of them.
+ * canvas N-1, counting in the order marked on the fields. Next_Canvas and Back_Canvas step one
+ * place from whichever canvas is enabled now, and Show_Canvas_Level jumps straight to a given
+ * place, so one pair of buttons can page through the whole sequence. Current_Canvas_Level only
+ * reads the canvases. No method goes below canvas 1 or past canvas 8. All eight fields must be
+ * assigned, because each method touches every one of them.
  */
 using UnityEngine;
 
@@ -31,28 +34,12 @@
     /// </summary>
     public void Next_Canvas_Level_1()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = true;
-
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(2);
     }
 
     public void Next_Canvas_Level_2()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = true;
-
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(3);
     }
 
     /// <summary>
@@ -61,15 +48,7 @@
     /// </summary>
     public void Back_Canvas_Level_2()
     {
-        first_Canvas.enabled = true;
-
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(1);
     }
 
     /// <summary>
@@ -77,110 +56,47 @@
     /// </summary>
     public void Back_Canvas_Level_3()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = true;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(2);
     }
 
     public void Next_Canvas_Level_3()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = true;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(4);
     }
 
     public void Back_Canvas_Level_4()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = true;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(3);
     }
 
     public void Next_Canvas_Level_4()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = true;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(5);
     }
 
     public void Back_Canvas_Level_5()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = true;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(4);
     }
 
     public void Next_Canvas_Level_5()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = true;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(6);
     }
 
     public void Back_Canvas_Level_6()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = true;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(5);
     }
 
     public void Next_Canvas_Level_6()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = true;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(7);
     }
 
     public void Back_Canvas_Level_7()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = true;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(6);
     }
 
     /// <summary>
@@ -189,14 +105,7 @@
     /// </summary>
     public void Next_Canvas_Level_7()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = false;
-        eght_Canvas.enabled = true;
+        Show_Canvas_Level(8);
     }
 
     /// <summary>
@@ -204,13 +113,68 @@
     /// </summary>
     public void Back_Canvas_Level_8()
     {
-        first_Canvas.enabled = false;
-        secon_Canvas.enabled = false;
-        thir_Canvas.enabled = false;
-        forts_Canvas.enabled = false;
-        five_Canvas.enabled = false;
-        six_Canvas.enabled = false;
-        sevent_Canvas.enabled = true;
-        eght_Canvas.enabled = false;
+        Show_Canvas_Level(7);
+    }
+
+    /// <summary>
+    /// The place in the sequence (1 to 8) of the first canvas that is enabled now, or 0 when none of
+    /// the eight is enabled. It reads the canvases themselves, so it is right whichever method or
+    /// other code changed them last.
+    /// </summary>
+    public int Current_Canvas_Level
+    {
+        get
+        {
+            Canvas[] canvases = Canvases_In_Order();
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                if (canvases[i].enabled)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the canvas after the current one. On canvas 8 it stays on canvas 8, and with no canvas
+    /// enabled it shows canvas 1.
+    /// </summary>
+    public void Next_Canvas()
+    {
+        Show_Canvas_Level(Current_Canvas_Level + 1);
+    }
+
+    /// <summary>
+    /// Shows the canvas before the current one. On canvas 1, or with no canvas enabled, it shows
+    /// canvas 1.
+    /// </summary>
+    public void Back_Canvas()
+    {
+        Show_Canvas_Level(Current_Canvas_Level - 1);
+    }
+
+    /// <summary>
+    /// Shows the canvas at the given place and hides the other seven. Places below 1 show canvas 1
+    /// and places above 8 show canvas 8.
+    /// </summary>
+    public void Show_Canvas_Level(int level)
+    {
+        Canvas[] canvases = Canvases_In_Order();
+        int shown = Mathf.Clamp(level, 1, canvases.Length);
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            canvases[i].enabled = i + 1 == shown;
+        }
+    }
+
+    private Canvas[] Canvases_In_Order()
+    {
+        return new Canvas[]
+        {
+            first_Canvas, secon_Canvas, thir_Canvas, forts_Canvas,
+            five_Canvas, six_Canvas, sevent_Canvas, eght_Canvas
+        };
     }
 }
